The live-room header prints the current move and the total move as two separate numbers. Someone who has stepped back through a game has to subtract them to notice they are not on the newest move. For a game in progress, the header should be able to say when the viewer is behind and by how many moves, with the smallest gap worth flagging adjustable per layout. It should also be able to show how far through the game the displayed move is, including for finished games, which are never flagged as behind. Layouts without these elements must keep working unchanged.

The header already holds both numbers I need. Update polls RoomSystem.Instance.CurStep and writes it to CurHandCount whenever it differs from curStep, and the two fill paths write the room data's CurStep to TotalHandCount. Nothing relates one to the other. The comment beside the total even says the two come from different sources and can differ, but the viewer is left to notice that difference alone.

That matters most in a live room. A viewer on move 87 of 120 sees "87" and "120", which is correct but easy to misread as the state of the game right now. The header is the natural place to say "you are 33 moves back", because it is the one component that shows both counts.

I want two things on screen: a marker with the gap, and a bar showing the position within the game. The marker is a GameObject that gets switched on and off, and the gap is a Text holding a plain number, as the two existing counts are. Any wording around the number belongs in the layout, inside the marker. I prefer that to composing a sentence in code, since that would need a new locale string whose id I have no basis for choosing. The bar is an Image whose fillAmount I set, so it needs nothing beyond the UI namespace already in use.

All the new references have to be optional. Existing layouts have nothing assigned to them, so each one is checked before it is touched. A layout that assigns only the bar gets only the bar, and one that assigns none looks exactly as it does today. The threshold is a serialized integer with a default of 1, so existing layouts pick up a sensible value without being opened.

The threshold exists because of how live play probably arrives. The total may be refreshed slightly before the displayed step catches up, and a marker that blinks on every new move would be worse than none. With the default of 1 any gap is flagged, and a layout that wants to tolerate a short lag can raise it as far as 20. When the gap is below the threshold I also blank the count, so a layout that places the number outside the marker does not show a stray small figure.

The main design question is when to redraw. The obvious choice is to recompute directly in each place that changes a number. The trouble is in UpdateInfo, whose comment says it deliberately leaves curStep for Update to keep current. If the room moves from 120 to 121 and RoomSystem is already at 121 when the signal comes in, curStep is still 120 at that point. Comparing there would give a gap of 1 that does not exist.

So I let the places that change a number only record it and raise a dirty flag, and have Update do the drawing after it has synced curStep. In the 120 to 121 case, Update first sets curStep to 121, then compares it with the new total of 121 and gets 0. The marker never lights up falsely for that sequence. I could instead have UpdateInfo sync curStep itself, but that changes a split of duties the existing comment states on purpose.

The flag starts out true. That means the first Update settles the marker and bar even if the layout was saved with the marker switched on and no room data has arrived. With curStep and the remembered total both at zero, the gap is 0, the marker goes off and the bar is empty. An Awake that simply hid the marker would be riskier, because it could run after the room info had been filled in on an inactive object.

Update also raises the flag when the step changes, so stepping back and forth keeps the display current. SetLivingRoomInfo sets curStep itself, which means Update may see no step change afterwards. Recording the total raises the flag as well, so opening a different room that happens to sit on the same step still redraws. On frames where nothing changes, the added cost is one boolean test.

The two places that write TotalHandCount should not each remember to store the total, the finished state and the flag. I give them one shared helper that writes the same text as before and stores the rest next to it. The total is converted to int explicitly, because its declared type lives with the room data and the subtraction should be signed whatever that type is. The state is compared with ROOM_STATE_OVER through the same byte cast that the file uses for the state text.

Finished games need their own rule. Stepping through a game that has ended is reviewing it, and there is no live position to be behind, so the gap is treated as 0 and the marker stays off. The bar still makes sense there and keeps working. For a finished game at 87 of 120 the marker is hidden, the count is blank and the bar sits at 0.725, while the same numbers in a running game give an active marker, "33" and the same 0.725.

The opposite gap is possible too. The total changes only when room data is written to the header, while the current step is polled every frame, so the current step can briefly be ahead. At 121 against a remembered 120 the raw difference is -1, which I clamp to 0, and the ratio is clamped to 1. A total of zero, as in a room where no move has been played, returns an empty bar before any division happens.

What I rely on is that both step counts are measured from the same starting point. The header already presents them side by side as current and total, so that is probably so, but it is worth checking in a running room that a viewer on the newest move really gets a gap of 0. If one of them were offset, the marker would be permanently on or one short.

A test should pin the running room at 87 of 120 with marker, count and bar, the same numbers in a finished room, and 121 against 120 giving no marker and a full bar. It should also cover a threshold of 3 with gaps of 2 and 3, where only the second is flagged, and a total rising together with the step, which must leave the marker off once Update has run. Finally, a header with none of the new references assigned should go through all of this without an exception and with the two existing counts reading as they do now.

@@ -5,6 +5,10 @@
  * fields from RoomSystem's current room behind null guards, and UpdatePiece refreshes only the
  * capture counts. Update polls RoomSystem.Instance.CurStep every frame and rewrites the
  * current-move text only when it has changed, using curStep as the last value shown.
+ * The header can also show where the displayed move sits in the game: a marker with the number of
+ * moves the viewer is behind in a running game, and a bar for the position within the whole game.
+ * These elements are optional, and a layout that does not assign them shows only the two counts.
+ * They are redrawn from Update, after curStep has been synced, whenever either count has changed.
  */
 using Belralor;
 using Belralor.Network;
@@ -56,6 +60,34 @@
     [SerializeField]
     private GameObject m_WhiteBackGround;
 
+    /// <summary>
+    /// Optional. Active only while the viewer is behind the latest move of a game that is still
+    /// running. Any fixed wording belongs inside this object.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_BehindMarker;
+
+    /// <summary>
+    /// Optional. Number of moves the viewer is behind, or empty while the marker is off.
+    /// </summary>
+    [SerializeField]
+    private Text m_BehindCount;
+
+    /// <summary>
+    /// Optional. Filled image showing the current move as a share of the total. Its image type has
+    /// to be Filled for the amount to be visible.
+    /// </summary>
+    [SerializeField]
+    private Image m_StepProgress;
+
+    /// <summary>
+    /// Smallest gap that switches the marker on. Raise it to tolerate a short lag between a new
+    /// move arriving and being displayed.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_BehindThreshold = 1;
+
     #endregion
 
     /// <summary>
@@ -64,12 +96,37 @@
     /// </summary>
     private int curStep = 0;
 
+    /// <summary>
+    /// Last total written to TotalHandCount.
+    /// </summary>
+    private int totalStep = 0;
+
+    /// <summary>
+    /// Whether the room was finished when the total was last written.
+    /// </summary>
+    private bool isRoomOver = false;
+
+    /// <summary>
+    /// Set when either count has changed. It starts true so that the first Update settles the
+    /// marker and the bar whatever state the layout was saved in.
+    /// </summary>
+    private bool stepViewDirty = true;
+
     private void Update()
     {
         if (this.curStep != RoomSystem.Instance.CurStep)
         {
             this.curStep = RoomSystem.Instance.CurStep;
             this.CurHandCount.text = RoomSystem.Instance.CurStep.ToString();
+            this.stepViewDirty = true;
+        }
+
+        // Drawn only after curStep is synced, so a total that rises together with the current step
+        // does not show a gap that is not there.
+        if (this.stepViewDirty)
+        {
+            this.stepViewDirty = false;
+            this.RefreshStepView();
         }
     }
 
@@ -98,6 +155,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes the total and remembers what the marker and the bar need. The drawing itself is left
+    /// to the next Update.
+    /// </summary>
+    private void SetTotalStep(ChessRoomData _baseInfo)
+    {
+        TotalHandCount.text = _baseInfo.CurStep.ToString();
+
+        this.totalStep = (int)_baseInfo.CurStep;
+        this.isRoomOver = _baseInfo.RoomInfoBase.State == (byte)ERoomState.ROOM_STATE_OVER;
+        this.stepViewDirty = true;
+    }
+
+    /// <summary>
+    /// Moves between the displayed step and the latest one. A finished game has no live position to
+    /// be behind, so it always gives 0.
+    /// </summary>
+    private int GetStepsBehind()
+    {
+        if (this.isRoomOver)
+        {
+            return 0;
+        }
+
+        // The current step can run ahead of the total until the room data is written again.
+        return Mathf.Max(0, this.totalStep - this.curStep);
+    }
+
+    /// <summary>
+    /// Position of the displayed step within the game, from 0 to 1. It is 0 when no move has been
+    /// played.
+    /// </summary>
+    private float GetStepProgress()
+    {
+        if (this.totalStep <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)this.curStep / this.totalStep);
+    }
+
+    private void RefreshStepView()
+    {
+        int behind = this.GetStepsBehind();
+        bool isBehind = behind >= m_BehindThreshold;
+
+        if (m_BehindMarker != null)
+        {
+            m_BehindMarker.SetActive(isBehind);
+        }
+
+        if (m_BehindCount != null)
+        {
+            m_BehindCount.text = isBehind ? behind.ToString() : string.Empty;
+        }
+
+        if (m_StepProgress != null)
+        {
+            m_StepProgress.fillAmount = this.GetStepProgress();
+        }
+    }
+
     public void SetLivingRoomInfo(ChessRoomData _baseInfo , GC_LiveBroadcastRoomInfo _livingInfo)
     {
         BlackName.text = _baseInfo.RoomInfoBase.BlackPlayer;
@@ -136,7 +256,7 @@
         CurHandCount.text = RoomSystem.Instance.CurStep.ToString();
         // The total comes from the room data's step count, while the current count comes from
         // RoomSystem, so the two can differ.
-        TotalHandCount.text = _baseInfo.CurStep.ToString();
+        this.SetTotalStep(_baseInfo);
     }
 
     public void UpdatePiece(ChessRoomData _baseInfo)
@@ -191,6 +311,6 @@
         GameTime.text = LobbySystem.Instance.TimeConvertToString(time);
         // Unlike SetLivingRoomInfo, this leaves CurHandCount and curStep for Update to keep
         // current.
-        TotalHandCount.text = data.CurStep.ToString();
+        this.SetTotalStep(data);
     }
 }
